The passenger animator actions write a value when a state is entered, and nothing is written when the state is left. A state that turns on AscendingStairs therefore leaves it on unless every state that can follow remembers to turn it off, and one missed transition leaves a passenger climbing forever. Designers should be able to ask a bool or float action to write a chosen value when its state ends, to whichever parameter it actually set, even if the parameter selection changes meanwhile. This must be opt-in, so existing state machines behave as they do now.

The base action has an entry path and a per-frame path, and no exit path. On entry it calls SetParameter, and if everyFrame is false it calls Finish straight away. If everyFrame is true, OnUpdate calls SetParameter again on each frame. There is no OnExit override, so whatever was last written stays in the animator once the state machine moves on. For a parameter like AscendingStairs, which Reset picks as the default, that is awkward: it describes something that is true only while the state lasts.

With the bool action as it stands, take value true, everyFrame false and the parameter AscendingStairs. Entering the state writes true and finishes. Leaving it writes nothing, so the flag is still true in the next state. The only cure is a second action with value false in every state that can follow, and the graph has to be kept right by hand as transitions are added. With the option ticked and an exit value of false, the same entry writes true and the exit writes false, whichever transition is taken.

The first question is where the exit value comes from. Restoring the value the animator had before entry sounds attractive, but it needs a way to read a parameter back from PassengerAnimationController, and I would have to check whether it offers one. It is also fragile: if two states overlap in what they set, the remembered value may itself be a leftover. An explicit exit value is predictable, can be bound to a PlayMaker variable like the existing value field, and needs only SetBool and SetFloat. I go with that, defaulting to false and 0.

The second question is where the logic lives. The timing is identical for bools and floats, so it belongs in the base class beside OnEnter and OnUpdate, and each subclass contributes only the typed write. I keep SetParameter abstract with the same signature, and make the new hook, SetExitParameter, virtual with an empty body. If another action derives from this base, it keeps compiling and simply has no exit value until it overrides the hook. An abstract hook would break it for no gain.

The subtle part is which parameter to write on exit. The parameter field is an FsmEnum, so it can be bound to a variable, and that variable can change while the state is active. If the exit read the field afresh, an action that set AscendingStairs on entry could write its exit value to some other parameter and leave AscendingStairs on. So the base class has to remember what it wrote, and the exit call receives that remembered parameter and not the current selection.

The same thing happens inside a state when everyFrame is true. Suppose the float action has value 1.5 and exit value 0, and its parameter variable moves from A to B on the tenth frame. Under the present lines A keeps 1.5 and B starts receiving 1.5. Remembering only the latest parameter would send 0 to B at exit and leave A at 1.5, which is half a fix. With the new code, the frame that first sees B writes 0 to A, then 1.5 to B, and the exit later writes 0 to B. Without the option ticked, A keeps 1.5 as it does now.

To get this I put a small private WriteParameter in front of SetParameter and call it from both OnEnter and OnUpdate. It reads the selected parameter, releases the previous one if it differs, calls SetParameter and records the target. Release is one method shared with OnExit, so a parameter dropped mid-state and one dropped at the end are treated the same way. The subclasses presumably resolve the parameter in the same manner inside SetParameter, so the recorded target and the written one agree within a call.

The record is a nullable PassengerParameter, where null means nothing has been written since the state was entered. That covers the entry path that returns early, before SetParameter is reached: no write happened, so no exit write should happen either, even if the controller field still holds something from an earlier visit. ReleaseParameter clears the record every time, whether or not the option is on, so one visit cannot leak into the next.

Finish matters here as well. With everyFrame false the action is finished long before the state ends, and the whole feature would be useless if the exit callback were reserved for running actions. PlayMaker calls OnExit on a state's actions when the state is left even if they have already finished, so the one-shot case works without keeping the action alive. That would be the wrong alternative anyway, because a state waiting for its actions to finish would then never see this one complete.

A passenger may be destroyed while the state is still active, and leaving the state would then touch a dead controller. The release therefore checks the controller before writing. This is particular to the new path: until now a one-shot action never used the controller again after entry, so the exit would introduce a failure that such graphs do not have today.

Ordering against the next state is worth a thought. The exit write happens before the next state's actions enter, so if the following state also sets AscendingStairs to true, the final result is true and that state wins. The flag passes through false on the way, within the same transition, which is harmless for a plain bool or float. If the controller reacts to each call with something more, that still has to be checked before ticking the option on back-to-back states.

Tests should pin down a handful of cases: the option off gives no write on exit; a one-shot bool with true and false ends as false; a parameter variable changed after entry still releases the original one; a change under everyFrame releases the old parameter before the new one is set; and an early return on entry leads to no write on exit. The comment at the top should also mention the exit step, since it says that subclasses supply only the call that writes their value type, and there are now two such calls.

@@ -2,8 +2,9 @@
  * Supplies PlayMaker actions that set a passenger animator parameter, either as a bool or as a
  * float. The base class resolves the PassengerAnimationController when the state is entered and
  * calls SetParameter once. It then finishes, unless everyFrame is set, in which case OnUpdate
- * keeps applying the value each frame. Subclasses only supply the call that writes their value
- * type.
+ * keeps applying the value each frame. With setOnExit, a second value is written to the parameter
+ * that was set once the state is exited, or once the action moves on to another parameter.
+ * Subclasses only supply the calls that write their value type.
  */
 using HutongGames.PlayMaker;
 
@@ -25,6 +26,15 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
+        [Tooltip("Write the exit value to the parameter when the state is exited.")]
+        public bool setOnExit;
+
+        /// <summary>
+        /// The parameter that was set last, or null if nothing was set since the state was entered.
+        /// Kept because the parameter field can be bound to a variable that changes meanwhile.
+        /// </summary>
+        private PassengerAnimationController.PassengerParameter? writtenParameter;
+
         /// <summary>
         /// Resolved in OnEnter and reused by OnUpdate, so OnUpdate relies on OnEnter having set it.
         /// </summary>
@@ -34,6 +44,7 @@
         public override void Reset()
         {
             everyFrame = false;
+            setOnExit = false;
             animatorController = null;
             parameter = PassengerAnimationController.PassengerParameter.AscendingStairs;
         }
@@ -55,7 +66,7 @@
                 return;
             }
 
-            SetParameter();
+            WriteParameter();
 
             // The action only stays active, with OnUpdate running, when everyFrame is true.
             if (!everyFrame)
@@ -65,10 +76,45 @@
 
         public override void OnUpdate()
         {
+            WriteParameter();
+        }
+
+        public override void OnExit()
+        {
+            // Also called when the action already finished in OnEnter.
+            ReleaseParameter();
+        }
+
+        private void WriteParameter()
+        {
+            var target = (PassengerAnimationController.PassengerParameter)parameter.Value;
+
+            // The previous parameter would otherwise keep its value after the state is exited.
+            if (writtenParameter.HasValue && writtenParameter.Value != target)
+                ReleaseParameter();
+
             SetParameter();
+            writtenParameter = target;
+        }
+
+        private void ReleaseParameter()
+        {
+            // The passenger can be destroyed while the state is still active.
+            if (setOnExit && writtenParameter.HasValue && controller != null)
+                SetExitParameter(writtenParameter.Value);
+
+            writtenParameter = null;
         }
 
         protected abstract void SetParameter();
+
+        /// <summary>
+        /// Writes the exit value to the given parameter, which can differ from the one currently
+        /// selected. Does nothing for actions that have no exit value.
+        /// </summary>
+        protected virtual void SetExitParameter(PassengerAnimationController.PassengerParameter written)
+        {
+        }
     }
 
 
@@ -78,10 +124,19 @@
         [Tooltip("The Bool value to assign to the animator parameter")]
         public FsmBool value;
 
+        [Tooltip("The Bool value to assign when the state is exited, if Set On Exit is ticked")]
+        public FsmBool exitValue;
+
         public override void Reset()
         {
             base.Reset();
             value = null;
+            exitValue = false;
+        }
+
+        protected override void SetExitParameter(PassengerAnimationController.PassengerParameter written)
+        {
+            controller.SetBool(written,exitValue.Value);
         }
 
         protected override void SetParameter()
@@ -99,10 +154,19 @@
         [Tooltip("The float value to assign to the animator parameter")]
         public FsmFloat value;
 
+        [Tooltip("The float value to assign when the state is exited, if Set On Exit is ticked")]
+        public FsmFloat exitValue;
+
         public override void Reset()
         {
             base.Reset();
             value = null;
+            exitValue = 0f;
+        }
+
+        protected override void SetExitParameter(PassengerAnimationController.PassengerParameter written)
+        {
+            controller.SetFloat(written,exitValue.Value);
         }
 
         protected override void SetParameter()
